The date extension tests check mostly days in the middle of a month of 2024. Several edges are never tested:
- the turn of a year, such as December ending on the 31st or a range that runs from New Year's Eve into January;
- February in a common year and months with 30 days;
- a range whose two bounds fall in the same month;
- the 29th of February parsing only in a leap year;
- truncating to an hour or a day, and birthdays checked through DateOnly.

A mistake at any of these edges would go unnoticed. Each edge should have its own checks next to the related existing ones.

The month-bounds test takes one date, 10 February 2024. It checks that EndOfMonth lands on 29 February at 23:59:59 and that the DateOnly form lands on the 29th. Those are good checks for leap years, but they are the only month lengths the file ever asks about. A wrong day count for a 28-, 30- or 31-day month, or for the last month of a year, would pass every assertion here. I want the same method to meet December 2023, February 2023 and April 2024. The expected values are 31 December at 23:59:59, 28 February at 23:59:59 and 30 April at 23:59:59.

I use the nullable form for the April case, because the file already calls EndOfMonth on a DateTime? holding a value and it costs nothing to reuse it. Two further checks are simple: BeginOfDay on a moment that is already midnight should give back that moment, and EndOfDay on 31 December should stay on that day. For DateOnly I add the December end and the common-year February bounds. Calling EndOfMonth on the last day of a month must not move into the next month, so 28 February 2023 should give 28 February 2023 again.

The range test uses a start and an end two days apart inside January. The range itself crosses no month or year, so a comparison that looked at day or month numbers instead of whole dates would still pass. I add a second range from 22:00 on 31 December 2023 to 06:00 on 2 January 2024, and expect these results:
- Midnight of 1 January is strictly between the bounds.
- The end moment itself is not strictly between them, but it is within them.
- For the date-only forms, noon on 1 January (the start plus fourteen hours) is date-between.
- 23:00 on 31 December (the start plus one hour) is not date-between, because it is still the start date.
- 23:00 on 2 January (the end plus seventeen hours) is date-within.
- Midnight of 3 January (the end plus eighteen hours) is not date-within.

That last pair pins the inclusive upper edge of IsDateWithin to the calendar day, which the current cases never reach from above. The DateOnly overloads get the same three checks on 31 December, 1 January and 2 January.

For GetDatesBetween and GetMonthsBetween, every current range covers two or three months. Each month yields its first day, and reversed bounds give the same ascending list. The case where both bounds fall in one month is missing. If the loop probably steps month by month from the first day of the lower bound's month, an off-by-one in its end condition would show up there first, either as an empty list or as a second month. So I expect 20 February back to 10 February 2024 to give a single 1 February. I reverse the bounds deliberately, so the one-month case also exercises the ordering code. The DateOnly forms should give a single 1 February and a single Month.February.

GetDaysInMonth is checked only for February 2024, giving 1 to 29. I add February 2023 for 1 to 28, April 2024 for 1 to 30 and December 2023 for 1 to 31. That covers every length a month can have, so a table lookup or calendar call with a wrong index would fail at least one case.

Competency is checked in the same March and in March of two different years. The pair that matters most in practice is missing: the last second of one year against the first moment of the next. 23:59:59 on 31 December 2023 and midnight on 1 January 2024 must be different competencies. Midnight on 1 January and 23:59:59 on 31 January must be the same one. The nullable DateOnly path gets the year-crossing pair too. I add ToMonth for December on a DateTime and January on a DateOnly, so both ends of the enum are exercised, not only March.

On the parsing side, the tests cover day-first versus month-first text but not dates that do not exist. I add these:
- "29/02/2024" parses to 29 February 2024 through ToDateTime_ptBR and is valid without a culture.
- "29/02/2023" is invalid through DateTimeExtensions.IsValidDateTime and DateOnlyExtensions.IsValidDateTime, and through the string extension with CultureName.pt_BR.

I do not assert an exception from ToDateTime_ptBR for the 2023 text. The file only establishes FormatException for the en-US parser. Assuming the pt-BR path throws the same type is probably right, but I would rather keep to what the calls already show.

For timestamps, the current moment is ninety seconds past the epoch, and the local form of it is checked. In this zone, a local time is three hours behind UTC. A conversion that forgot the offset would be off by 10800 seconds, which the current case already catches. A whole day exercises the day part of the arithmetic too: the epoch plus one day should give 86400 in both its UTC and local forms.

Truncate is checked to one second, to zero and on DateTime.MinValue. Coarser spans are where tick arithmetic matters most, so I add two cases on the existing lTime of 12:34:56.789 on 6 May 2024. An hour should give 12:00:00 on that date, and a day should give midnight. I also add the last millisecond of 2023, 23:59:59.999 on 31 December. Truncated to a second it must stay at 23:59:59 on 31 December, not round up into 2024. Under the probable tick-modulo implementation, the 9,990,000 leftover ticks are subtracted, which leaves exactly 23:59:59.

Birthdays are checked for thirty years before today (true), tomorrow thirty years back (false) and a null DateOnly (false). Yesterday, the other side of the same comparison, is not checked, nor is a DateOnly that carries a value. I add yesterday thirty years back, which should be false. I also add a DateOnly built from today thirty years back, cast to DateOnly? so it uses the overload the file already calls, which should be true. Around leap days, yesterday minus thirty years is still never today, since AddDays(-1) runs first. The DateOnly case has the same 29 February limit as the existing DateTime case, so it adds no new fragility.

For ToReadableFormat I leave the cases alone. I cannot tell from the two existing strings whether zero hours or zero minutes are dropped or printed, and guessing a format would be worse than leaving it untested.

Nothing outside the test file changes. The new assertions sit beside the related existing ones in each test method, so each method stays about one group of extensions. No existing check is loosened or removed.

@@ -49,6 +49,21 @@
 		// A DateOnly has no time part, so its end of day is the same date.
 		Assert.Equal(lDay, lDay.EndOfDay());
 		Assert.Null(((DateOnly?)null).EndOfMonth());
+
+		// The last month of a year ends on the 31st, and a common year's February on the 28th.
+		DateTime lDecember = new(2023, 12, 15, 8, 0, 0);
+		Assert.Equal(new DateTime(2023, 12, 1), lDecember.BeginOfMonth());
+		Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), lDecember.EndOfMonth());
+		Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59), new DateTime(2023, 2, 3).EndOfMonth());
+		// A 30-day month does not run into a 31st.
+		Assert.Equal(new DateTime(2024, 4, 30, 23, 59, 59), ((DateTime?)new DateTime(2024, 4, 30)).EndOfMonth());
+		// A moment already at midnight is its own begin of day, and the year's last day ends on it.
+		Assert.Equal(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1).BeginOfDay());
+		Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2023, 12, 31).EndOfDay());
+		Assert.Equal(new DateOnly(2023, 12, 31), new DateOnly(2023, 12, 1).EndOfMonth());
+		// The last day of a month is its own end of month.
+		Assert.Equal(new DateOnly(2023, 2, 28), new DateOnly(2023, 2, 28).EndOfMonth());
+		Assert.Equal(new DateOnly(2023, 2, 1), new DateOnly(2023, 2, 28).BeginOfMonth());
 	}
 
 	[Fact]
@@ -68,6 +83,24 @@
 		DateOnly lFrom = new(2024, 1, 1), lTo = new(2024, 1, 3);
 		Assert.False(lFrom.IsBetween(lFrom, lTo));
 		Assert.True(lFrom.IsWithin(lFrom, lTo));
+
+		// A range that crosses New Year follows the same rules, from 22:00 on 31 December to 06:00
+		// on 2 January.
+		DateTime lNight = new(2023, 12, 31, 22, 0, 0), lMorning = new(2024, 1, 2, 6, 0, 0);
+		Assert.True(new DateTime(2024, 1, 1).IsBetween(lNight, lMorning));
+		Assert.False(lMorning.IsBetween(lNight, lMorning));
+		Assert.True(lMorning.IsWithin(lNight, lMorning));
+		// Noon on 1 January is a whole date after the start, while 23:00 on 31 December is not.
+		Assert.True(lNight.AddHours(14).IsDateBetween(lNight, lMorning));
+		Assert.False(lNight.AddHours(1).IsDateBetween(lNight, lMorning));
+		// 23:00 on 2 January is still on the end date, and midnight of 3 January is past it.
+		Assert.True(lMorning.AddHours(17).IsDateWithin(lNight, lMorning));
+		Assert.False(lMorning.AddHours(18).IsDateWithin(lNight, lMorning));
+
+		DateOnly lEve = new(2023, 12, 31), lSecond = new(2024, 1, 2);
+		Assert.True(new DateOnly(2024, 1, 1).IsBetween(lEve, lSecond));
+		Assert.False(lSecond.IsBetween(lEve, lSecond));
+		Assert.True(lSecond.IsWithin(lEve, lSecond));
 	}
 
 	[Fact]
@@ -95,7 +128,16 @@
 		Assert.Equal([Month.January, Month.February, Month.March], new DateTime(2024, 1, 1).GetMonthsBetween(new DateTime(2024, 3, 31)));
 		Assert.Equal([Month.January, Month.February, Month.March], new DateOnly(2024, 1, 10).GetMonthsBetween(new DateOnly(2024, 3, 20)));
 
+		// Both bounds in one month give that single month, whichever bound comes first.
+		Assert.Equal([new DateTime(2024, 2, 1)], new DateTime(2024, 2, 20).GetDatesBetween(new DateTime(2024, 2, 10)));
+		Assert.Equal([new DateOnly(2024, 2, 1)], new DateOnly(2024, 2, 10).GetDatesBetween(new DateOnly(2024, 2, 20)));
+		Assert.Equal([Month.February], new DateOnly(2024, 2, 10).GetMonthsBetween(new DateOnly(2024, 2, 20)));
+
 		Assert.Equal(Enumerable.Range(1, 29), DateTimeExtensions.GetDaysInMonth(2024, Month.February));
+		// A common year's February, a 30-day month and December each give their own count.
+		Assert.Equal(Enumerable.Range(1, 28), DateTimeExtensions.GetDaysInMonth(2023, Month.February));
+		Assert.Equal(Enumerable.Range(1, 30), DateTimeExtensions.GetDaysInMonth(2024, Month.April));
+		Assert.Equal(Enumerable.Range(1, 31), DateTimeExtensions.GetDaysInMonth(2023, Month.December));
 	}
 
 	[Fact]
@@ -108,6 +150,12 @@
 		Assert.True(((DateOnly?)new DateOnly(2024, 3, 1)).IsSameCompetency(new DateOnly(2024, 3, 9)));
 		Assert.Equal(Month.March, new DateTime(2024, 3, 5).ToMonth());
 		Assert.Equal(Month.March, new DateOnly(2024, 3, 5).ToMonth());
+		// The last second of a year and the first moment of the next are different competencies.
+		Assert.False(new DateTime(2023, 12, 31, 23, 59, 59).IsSameCompetency(new DateTime(2024, 1, 1)));
+		Assert.True(new DateTime(2024, 1, 1).IsSameCompetency(new DateTime(2024, 1, 31, 23, 59, 59)));
+		Assert.False(((DateOnly?)new DateOnly(2023, 12, 31)).IsSameCompetency(new DateOnly(2024, 1, 1)));
+		Assert.Equal(Month.December, new DateTime(2023, 12, 31, 23, 59, 59).ToMonth());
+		Assert.Equal(Month.January, new DateOnly(2024, 1, 1).ToMonth());
 
 		// Without a culture, day-first text is accepted; en_US reads 13 as a month and refuses it.
 		Assert.True(DateTimeExtensions.IsValidDateTime("13/01/2024"));
@@ -119,6 +167,12 @@
 		Assert.Throws<FormatException>(() => DateTimeExtensions.ToDateTime_enUS("13/01/2024"));
 		Assert.Equal(new DateTime(2024, 1, 13), "13/01/2024".ToDateTime_ptBR());
 		Assert.False("13/01/2024".IsValidDateTime(CultureName.en_US));
+		// The 29th of February exists only in a leap year.
+		Assert.Equal(new DateTime(2024, 2, 29), DateTimeExtensions.ToDateTime_ptBR("29/02/2024"));
+		Assert.True(DateTimeExtensions.IsValidDateTime("29/02/2024"));
+		Assert.False(DateTimeExtensions.IsValidDateTime("29/02/2023"));
+		Assert.False(DateOnlyExtensions.IsValidDateTime("29/02/2023"));
+		Assert.False("29/02/2023".IsValidDateTime(CultureName.pt_BR));
 		Assert.Equal(CultureInfo.GetCultureInfo("pt-BR"), CultureName.pt_BR.ToCultureInfo());
 	}
 
@@ -132,16 +186,27 @@
 		// tests.
 		Assert.Equal(90, lMoment.ToLocalTime().ToTimestampSeconds());
 		Assert.Equal(90250, lMoment.ToLocalTime().ToTimestampMiliseconds());
+		// A whole day after the epoch is 86400 seconds in either form of the moment.
+		Assert.Equal(86400, DateTime.UnixEpoch.AddDays(1).ToTimestampSeconds());
+		Assert.Equal(86400, DateTime.UnixEpoch.AddDays(1).ToLocalTime().ToTimestampSeconds());
 
 		DateTime lTime = new(2024, 5, 6, 12, 34, 56, 789);
 		// Truncating to one second drops the 789 milliseconds.
 		Assert.Equal(new DateTime(2024, 5, 6, 12, 34, 56), lTime.Truncate(TimeSpan.FromSeconds(1)));
 		Assert.Equal(lTime, lTime.Truncate(TimeSpan.Zero));
 		Assert.Equal(DateTime.MinValue, DateTime.MinValue.Truncate(TimeSpan.FromHours(1)));
+		// Coarser spans cut down to the start of the hour or of the day.
+		Assert.Equal(new DateTime(2024, 5, 6, 12, 0, 0), lTime.Truncate(TimeSpan.FromHours(1)));
+		Assert.Equal(new DateTime(2024, 5, 6), lTime.Truncate(TimeSpan.FromDays(1)));
+		// The last millisecond of a year is cut back, never rounded into the next year.
+		Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2023, 12, 31, 23, 59, 59, 999).Truncate(TimeSpan.FromSeconds(1)));
 
 		Assert.True(DateTime.Today.AddYears(-30).IsBirthday());
 		Assert.False(DateTime.Today.AddDays(1).AddYears(-30).IsBirthday());
 		Assert.False(((DateOnly?)null).IsBirthday());
+		// Yesterday's date is no birthday either, while today's date held as a DateOnly is.
+		Assert.False(DateTime.Today.AddDays(-1).AddYears(-30).IsBirthday());
+		Assert.True(((DateOnly?)DateOnly.FromDateTime(DateTime.Today.AddYears(-30))).IsBirthday());
 
 		Assert.Equal("2h 30m", new TimeSpan(2, 30, 0).ToReadableFormat());
 		// Hours past a day stay as hours instead of becoming days.
